The reward dialog shows at most four rewards. When a player receives more, the rest are left out without any hint, so the list looks complete when it is not. Let a dialog layout optionally show how many further rewards were left out, as a plain "+N", and show nothing there when everything fits. Dialogs that do not opt in must look exactly as they do today.

The reward list goes through ExternalData.BatchingPresent, and the loop over the result is bounded by DIALOG_ITEM_ICON_MAX as well as by list.Count. As the comment there says, at most four rewards are shown. The cap itself is sensible, because each reward shown uses a pooled icon with the same index. What is missing is any sign that the cap took effect: the surplus is known the moment the batched list exists, yet nothing is done with it. A player who gets six different rewards sees four and has no reason to suspect the other two.

I want the count on a separate, optional UILabel and not in BonusLabel. Other code depends on that label: the common page manager hands it to CreateWindow, and the downloader page positions the present box label from its height. An extra line there would shift layouts that nobody asked to change. Raising the cap is no better, since the icon grid is probably sized for four. A label that a layout may leave unassigned makes this a choice per dialog, and a layout without it returns early and behaves as before.

The number has to come from the batched list, not from presentList, because the loop walks the batched entries. Counting the raw input could announce missing rewards that batching has merged into a visible one. Take six entries after batching: today four are shown and nothing else happens, while with the label assigned it reads "+2". With three entries the difference is -1, which the helper treats as nothing left out, so the text is cleared and the label disabled. Exactly four gives 0 and the same hidden state. I write the number with a bare plus sign because that needs no new language key.

A dialog object can be filled more than once, so a stale count is the main trap. If one call leaves "+2" on the label and the next passes a null presentList, the branch that computes the count never runs. I therefore clear the label ahead of the null check and set it again once the batched list is known. Putting both calls through one small helper keeps the text and the enabled state in step. The count covers batched entries whatever their item type, so an entry of a type the dialog does not draw would still be included if it falls past the cap. I accept that, since the player does receive it.

A test should fill one dialog with the label assigned and check lists that batch to three, four and six entries, expecting a disabled label for the first two and "+2" for the last. It should then pass null to the same dialog and expect the label to be empty and disabled again. A dialog with no label assigned should go through the same calls without an exception. The layouts that want the count still need a label placed and assigned to the new field.

@@ -24,6 +24,12 @@
 	public UILabel InfoLabel;
 
 	/// <summary>
+	/// Optional. Shows how many rewards were left out because of DIALOG_ITEM_ICON_MAX; layouts that
+	/// do not need the count leave it unassigned.
+	/// </summary>
+	public UILabel HiddenRewardLabel;
+
+	/// <summary>
 	/// Caps both the number of icons created per kind and the number of rewards shown.
 	/// </summary>
 	public static int DIALOG_ITEM_ICON_MAX = 4;
@@ -110,11 +116,14 @@
 			}
 			break;
 		}
+		// Cleared first, so a reused dialog without rewards does not keep an old count.
+		SetHiddenRewardLabel(0);
 		if (presentList != null)
 		{
 			// Rewards are batched first, and then at most four are shown. The i-th reward uses the
 			// i-th pooled icon of its own kind.
 			List<Net.BoxData> list = ExternalData.BatchingPresent(presentList);
+			SetHiddenRewardLabel(list.Count - DIALOG_ITEM_ICON_MAX);
 			for (int i = 0; i < list.Count; i++)
 			{
 				if (i >= DIALOG_ITEM_ICON_MAX)
@@ -176,6 +185,21 @@
 		SetUnitIconPosition();
 	}
 
+	/// <summary>
+	/// Writes the number of left-out rewards as "+N". Zero or less means that every reward fits, and
+	/// the label is then emptied and hidden.
+	/// </summary>
+	private void SetHiddenRewardLabel(int hiddenRewardCount)
+	{
+		if (HiddenRewardLabel == null)
+		{
+			return;
+		}
+		bool hasHiddenReward = hiddenRewardCount > 0;
+		HiddenRewardLabel.text = hasHiddenReward ? $"+{hiddenRewardCount}" : string.Empty;
+		HiddenRewardLabel.enabled = hasHiddenReward;
+	}
+
 	private void ResetGridItem()
 	{
 		if (!(IconGrid != null) || !IconGrid.transform)
